Poisson smoothing is done in the global X-Y plane, and every interior node keeps the Z it had before it was moved. On a sloping or curved surface the nodes therefore leave the surface, and on a vertical wall the control terms do nothing at all. Smoothing should work for a surface in any orientation: spacing should be judged in the surface's own plane, and moved nodes should stay on the surface interpolated between the edges. Interior nodes of tilted or curved meshes will land elsewhere than today; flat horizontal meshes must come out as they do now.

The smoothing step copies X and Y of every node into two arrays, relaxes those, and then writes each interior node back with the new X and Y and the Z it already had. For a flat horizontal mesh that is right, because Z is the same everywhere. For anything else the node has moved sideways while its height still belongs to the place it came from, so it no longer lies on the surface that was interpolated between the edges.

The second weakness comes from the same choice of plane. The equations are solved in X-Y, so on a slope the cell sizes are those of the shadow on the horizontal plane, not the real ones. On a vertical wall the shadow is a line, J is zero, and the term J^2 (P x_c + Q x_r) vanishes with it. RadialA and CircumferentialA then have no effect, although nothing tells the user so.

A small case shows the first fault. Take three rows and three columns with x equal to the column index, y equal to the row index and z equal to x, so a plane at 45 degrees. With CircumferentialA at 0.5, CircumferentialC at 0 and RadialA at 0, the middle node starts at (1, 1, 1). Today it is drawn to x = 0.875 and is stored as (0.875, 1, 1), which is 0.125 too high for the plane it should lie in.

I want the equations solved in the mean plane of the surface instead. The sum of the area vectors of the cells gives the normal of that plane, and two axes perpendicular to it give the in-plane coordinates. The arrays x and y then hold those coordinates, and the relaxation between loading and storing can stay as it is, since it only deals in two coordinates anyway.

In the sloping example the columns are then the square root of 2 apart and the rows 1 apart. The middle node settles at five sixths of the way between its starting neighbour on the left and its own starting place, and it comes back as about (0.8333, 1, 0.8333). It lies on the plane, and its X differs from today's because the column spacing is now the real one. That difference in X and Y on tilted surfaces is intended.

I take the normal from all cells rather than from the two corner diagonals. A mesh that runs round a body has its first and last column in the same place, so both corner diagonals are parallel and their cross product is zero. The sum over cells still gives a proper normal there, and it costs one pass over the nodes.

For the heights I consider relaxing the third coordinate with the same equations. That is shorter, but it replaces the surface by the smoothest one through the edges, so a surface bent like a trough would be lifted or flattened in the middle. The interpolated surface is the shape the rest of the mesh is based on, and smoothing should only slide nodes over it. So I keep a copy of the starting in-plane positions with their heights and look up the height at each final position.

The lookup splits each starting cell into two triangles along its diagonal and interpolates linearly in the triangle that holds the point. It searches outwards from the node's own index, because smoothing usually moves a node only a few cells, and it stops at the first hit. Where the starting mesh overlaps itself, this also favours the sheet the node came from. Collapsed triangles divide by zero, and the resulting infinity or NaN fails the inside test, so they drop out without a special case.

A roof shape shows why the lookup matters even when the mean plane is horizontal. Let the same three by three grid have heights 0, 1, 0 across the columns, with the same control values. The two slopes cancel, the normal is vertical, and x still becomes 0.875. Today the node is stored as (0.875, 1, 1); afterwards it is (0.875, 1, 0.875), which is on the left slope of the roof.

The wall case is the other one worth working through. With x equal to the column index, z equal to the row index and y zero, RadialA at 0.5, RadialC at 0 and CircumferentialA at 0, the middle node stays at (1, 0, 1) today because J is zero. In the wall's own plane J is 1, the rows are drawn toward row 0 as the summary describes, and the node ends at (1, 0, 0.875).

Flat horizontal meshes need care, as they must not shift even in the last digit. Their normal comes out as exactly (0, 0, 1), since every Z difference is zero. I build the two in-plane axes from the normal so that this case gives exactly the X and Y axes, with no turning within the plane. The numbers entering the relaxation are then the same as before, and interpolating between equal heights returns that same height. Turning the normal upwards also keeps 1 + nz at 1 or more, so the axes have no singular direction.

Two fallbacks remain. A closed tube has cells whose area vectors cancel, so there is no mean plane; there I use the X, Y and Z axes, which is what happens today. The test has to be relative to the total cell area, because the cancelled sum is rarely exactly zero. And a node that ends outside the starting outline, which may happen along a concave edge, finds no triangle and keeps its own height above the plane. That is no worse than the present handling of Z.

A surface that bends through more than a half turn still folds over itself when projected onto any plane. This does not solve that, and I do not try to. The two callers of CreateMesh pass just the mesh and need no change, and the boundary nodes are still only read by the smoothing. The summaries have to say that the plane is the mesh's own and that the nodes slide over the starting surface.

Tests should pin the three small cases above, with the stated coordinates, and a flat horizontal mesh at a constant non-zero Z whose result is identical to the present one. I would add a ring whose first and last columns coincide, tilted by some angle, and check that smoothing it gives the tilted copy of the horizontal result to within rounding. A closed vertical tube should keep its heights. Together these cover the choice of normal, the axes, the lookup and the fallback for a missing mean plane.

@@ -13,11 +13,14 @@
     {
         private const int MaxIterations = 5000;
         private const double Tolerance = 1E-7;
+        // The cells' area vectors must add up to this part of their total area to define a mean plane.
+        private const double MinimumNetArea = 1E-6;
 
         /// <summary>
         /// Unless the method is UseEdgeCurve, the boundary nodes are first spaced along their edges
         /// by the boundary conditions. The interior is interpolated between the edges and, for
-        /// Poisson, smoothed by the elliptic equations.
+        /// Poisson, smoothed by the elliptic equations, which slide the nodes over the interpolated
+        /// surface whatever its orientation.
         /// </summary>
         public static void CreateMesh(SurfaceMeshPatch patch)
         {
@@ -73,23 +76,66 @@
         }
 
         /// <summary>
+        /// Two axes in the patch's mean plane and its upward normal, one per row. The normal is the
+        /// sum of the cells' area vectors. A horizontal patch, or one whose cells cancel out like
+        /// those of a closed tube, gets the X, Y and Z axes.
+        /// </summary>
+        private static double[,] MeanPlaneAxes(SurfaceMeshPatch patch)
+        {
+            double nx = 0, ny = 0, nz = 0, area = 0;
+            for (int i = 0; i < patch.Rows - 1; i++)
+                for (int j = 0; j < patch.Columns - 1; j++)
+                {
+                    // The cross product of a cell's diagonals is twice its area vector.
+                    double ax = patch[i + 1, j + 1].X - patch[i, j].X, bx = patch[i + 1, j].X - patch[i, j + 1].X;
+                    double ay = patch[i + 1, j + 1].Y - patch[i, j].Y, by = patch[i + 1, j].Y - patch[i, j + 1].Y;
+                    double az = patch[i + 1, j + 1].Z - patch[i, j].Z, bz = patch[i + 1, j].Z - patch[i, j + 1].Z;
+                    double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+                    nx += cx;
+                    ny += cy;
+                    nz += cz;
+                    area += Math.Sqrt(cx * cx + cy * cy + cz * cz);
+                }
+
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length <= MinimumNetArea * area)
+                return new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            if (nz < 0) length = -length;
+            nx /= length;
+            ny /= length;
+            nz /= length;
+            return new double[,]
+            {
+                { 1 - nx * nx / (1 + nz), -nx * ny / (1 + nz), -nx },
+                { -nx * ny / (1 + nz), 1 - ny * ny / (1 + nz), -ny },
+                { nx, ny, nz }
+            };
+        }
+
+        /// <summary>
         /// Gauss-Seidel on the elliptic grid equations
-        /// a x_cc - 2b x_cr + g x_rr + J^2 (P x_c + Q x_r) = 0 in the X-Y plane, with c the column
+        /// a x_cc - 2b x_cr + g x_rr + J^2 (P x_c + Q x_r) = 0 in the mean plane, with c the column
         /// and r the row index. The control terms attract lines: Q = -RadialA exp(-RadialC r) draws
         /// the rows toward row 0, P = -CircumferentialA exp(-CircumferentialC c) the columns toward
-        /// column 0.
+        /// column 0. The moved nodes get the height the starting mesh has at their new place.
         /// </summary>
         private static void Smooth(SurfaceMeshPatch patch)
         {
             int rows = patch.Rows, columns = patch.Columns;
             var x = new double[rows, columns];
             var y = new double[rows, columns];
+            var heights = new double[rows, columns];
+            var axes = MeanPlaneAxes(patch);
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < columns; j++)
                 {
-                    x[i, j] = patch[i, j].X;
-                    y[i, j] = patch[i, j].Y;
-                }
+                    var node = patch[i, j];
+                    x[i, j] = axes[0, 0] * node.X + axes[0, 1] * node.Y + axes[0, 2] * node.Z;
+                    y[i, j] = axes[1, 0] * node.X + axes[1, 1] * node.Y + axes[1, 2] * node.Z;
+                    heights[i, j] = axes[2, 0] * node.X + axes[2, 1] * node.Y + axes[2, 2] * node.Z;
+                }
+            var startX = (double[,])x.Clone();
+            var startY = (double[,])y.Clone();
             var size = patch[0, 0].DistanceTo(patch[rows - 1, columns - 1]) + patch[0, columns - 1].DistanceTo(patch[rows - 1, 0]);
 
             for (int iteration = 0; iteration < MaxIterations; iteration++)
@@ -126,7 +172,45 @@
 
             for (int i = 1; i < rows - 1; i++)
                 for (int j = 1; j < columns - 1; j++)
-                    patch[i, j] = new Point3D(x[i, j], y[i, j], patch[i, j].Z);
+                {
+                    var height = HeightAt(x[i, j], y[i, j], startX, startY, heights, i, j);
+                    patch[i, j] = new Point3D(
+                        axes[0, 0] * x[i, j] + axes[1, 0] * y[i, j] + axes[2, 0] * height,
+                        axes[0, 1] * x[i, j] + axes[1, 1] * y[i, j] + axes[2, 1] * height,
+                        axes[0, 2] * x[i, j] + axes[1, 2] * y[i, j] + axes[2, 2] * height);
+                }
+        }
+
+        /// <summary>
+        /// Height of the starting mesh x, y, z at (px, py), with each cell split into two triangles.
+        /// The cells are searched outwards from the given node; outside the mesh the node's own
+        /// height is kept.
+        /// </summary>
+        private static double HeightAt(double px, double py, double[,] x, double[,] y, double[,] z, int row, int column)
+        {
+            int lastRow = x.GetLength(0) - 2, lastColumn = x.GetLength(1) - 2;
+            for (int reach = 0; reach <= Math.Max(lastRow, lastColumn); reach++)
+                for (int i = Math.Max(0, row - reach); i <= Math.Min(lastRow, row + reach); i++)
+                {
+                    // Only the rim of the searched square is new.
+                    var step = Math.Abs(i - row) == reach ? 1 : 2 * reach;
+                    for (int j = column - reach; j <= column + reach; j += step)
+                    {
+                        if (j < 0 || j > lastColumn) continue;
+                        double dx = x[i + 1, j + 1] - x[i, j], dy = y[i + 1, j + 1] - y[i, j];
+                        for (int k = 0; k < 2; k++)
+                        {
+                            double ex = x[i + k, j + 1 - k] - x[i, j], ey = y[i + k, j + 1 - k] - y[i, j];
+                            // A collapsed triangle gives infinity or NaN here and fails the test below.
+                            var area = dx * ey - dy * ex;
+                            var s = ((px - x[i, j]) * ey - (py - y[i, j]) * ex) / area;
+                            var t = (dx * (py - y[i, j]) - dy * (px - x[i, j])) / area;
+                            if (s >= -Tolerance && t >= -Tolerance && s + t <= 1 + Tolerance)
+                                return z[i, j] + s * (z[i + 1, j + 1] - z[i, j]) + t * (z[i + k, j + 1 - k] - z[i, j]);
+                        }
+                    }
+                }
+            return z[row, column];
         }
     }
 }
